Reading a model record that turns out to be unknown or damaged leaves the open model half changed. When readFromFile returns false or throws partway, the coordinate system has already been replaced and every entry read so far is already in the lists, so a failed Load mixes fragments of the bad file into the user's document. A failed read should leave the model exactly as it was: coordinate systems, constants, functions, datasets, mappings, settings and comment. A successful read should give the same result as today, including appending to the existing lists.

The reading method works directly on the live model. It assigns a fresh MVCoordSys to cs before a single byte has been read, then runs through the five lists, and each loop adds an entry to the model's own list as soon as that entry is complete. Settings are read into the existing mvSettings object, and mvComment is replaced before its content arrives. Nothing in this sequence waits to learn whether the rest of the record is any good.

That would be harmless if the method could not fail, but it has two ways to do so. A negative count makes it return false, and the comment above it says that this means unknown data. A truncated stream makes br.ReadInt32 throw an EndOfStreamException, and the entry readers probably throw in the same situation. Either way, whatever was stored before the failure stays in the model, while the caller is told that the read did not work.

The append semantics make this worse than a plain half-filled object. The comment states that Load merges a second file into the open one, so the lists may well hold the user's own work when the read begins. After a failure the fragments sit behind those entries with nothing to mark them as foreign. Trying again with a good copy of the same file would then add the same names a second time.

Take a model with two functions and one constant, and a record that holds a coordinate system, zero stored coordinate systems, one constant and then a function count of -1. Under the present lines cs is the one from the record, mvConstList has two entries instead of one, and the result is false. With the new lines the result is still false, but cs is the object it was before, mvConstList still has its one entry, and the two functions are untouched.

A second example is a record with valid counts that breaks off inside the third of three datasets. Today the exception leaves the coordinate system, all constants and functions of the record and two of its datasets in the model. In the new version the same exception reaches the caller, but those entries exist only in local lists that are dropped with the call, so mvDatasetList keeps the length it had.

So I collect everything first and store it last. The coordinate system goes into a local object, each loop fills a local list, and the comment goes into a local MVComment. Only when the final part of the record has been read do I assign cs and mvComment and append the local lists to the model's lists with AddRange. Every early return and every exception lies before that point, so the existing count checks can stay exactly as they are.

The other way the code suggests is to remember the list lengths at the start and cut the lists back after a failure. That needs a cleanup on each of the five false returns as well as on exceptions, or one large try block around everything, and it is easy to forget a list when another one is added. With local lists the failure path needs no work at all for them, which is why I prefer it.

The settings need separate thought. The present code reads into the existing mvSettings object rather than making a new one, and other parts of the program may hold a reference to that object, or it may carry values that are not in the file. I have not checked either, so I do not want to swap the instance. Instead I write the current settings into a MemoryStream with their own writeToFile, read the new ones in place, and if that or the comment fails, read the saved bytes back and rethrow.

The backup covers only the last two reads, because the settings are not touched before them. It is used only on the failure path, so a good file never passes through the extra round trip. The restore relies on the settings being able to read what they have just written, which the saved file format already demands of them. A bare catch followed by throw keeps the type and origin of the exception for the caller. I flush the writer before the stream can be read back.

For callers a successful read gives the same state as before: new cs and mvComment objects, the same mvSettings object, and entries appended in file order. The main form sets mvModel.csList and mvModel.cs back in a finally block around one of its reads. That still works, since csList is looked up on the model when the entries are appended and nothing exchanges it during the read.

What a caller can notice is the state after a failure. If the model is cleared before a file is opened and the read then fails, the lists are now empty instead of partly filled, and the previous coordinate system, settings and comment remain. That seems the more honest result to me, because a partly filled document looks like a loaded one and could be saved over something good. The summary above the method should state this guarantee, as it is what callers may now rely on.

Tests should pin down both sides. For each of the five counts, a record with a negative value there should give false and leave list lengths, the cs reference and the mvComment reference as they were. A record cut off inside a list, inside the settings and inside the comment should throw, again with nothing changed, and for the last two the settings should write the same bytes as before the call. A valid record read into a model that already has entries should append behind them in order.

@@ -79,34 +79,87 @@
         /// <summary>
         /// Reads a model record. The coordinate system and the comment are replaced by new objects;
         /// the entries of the lists are appended, so that Load merges a second file into the open
-        /// one. A negative count means unknown data and gives false.
+        /// one. A negative count means unknown data and gives false. The model is changed only after
+        /// the whole record has been read: after false or an exception it is the same as before.
         /// </summary>
         public bool readFromFile(BinaryReader br)
         {
             int n;
 
-            cs = new MVCoordSys();
-            cs.readFromFile(br);
+            MVCoordSys newCs = new MVCoordSys();
+            newCs.readFromFile(br);
 
             if ((n = br.ReadInt32()) < 0) return false;
-            for (int i = 0; i < n; i++) { MVCoordSys c = new MVCoordSys(); c.readFromFile(br); csList.Add(c); }
+            List<MVCoordSys> newCsList = new List<MVCoordSys>();
+            for (int i = 0; i < n; i++)
+            {
+                MVCoordSys c = new MVCoordSys();
+                c.readFromFile(br);
+                newCsList.Add(c);
+            }
 
             if ((n = br.ReadInt32()) < 0) return false;
-            for (int i = 0; i < n; i++) { MVConstDefinition c = new MVConstDefinition(); c.readFromFile(br); mvConstList.Add(c); }
+            List<MVConstDefinition> newConstList = new List<MVConstDefinition>();
+            for (int i = 0; i < n; i++)
+            {
+                MVConstDefinition c = new MVConstDefinition();
+                c.readFromFile(br);
+                newConstList.Add(c);
+            }
 
             if ((n = br.ReadInt32()) < 0) return false;
-            for (int i = 0; i < n; i++) { MVFctDefinition f = new MVFctDefinition(); f.readFromFile(br); mvFctList.Add(f); }
+            List<MVFctDefinition> newFctList = new List<MVFctDefinition>();
+            for (int i = 0; i < n; i++)
+            {
+                MVFctDefinition f = new MVFctDefinition();
+                f.readFromFile(br);
+                newFctList.Add(f);
+            }
 
             if ((n = br.ReadInt32()) < 0) return false;
-            for (int i = 0; i < n; i++) { MVDatasetDefinition d = new MVDatasetDefinition(); d.readFromFile(br); mvDatasetList.Add(d); }
+            List<MVDatasetDefinition> newDatasetList = new List<MVDatasetDefinition>();
+            for (int i = 0; i < n; i++)
+            {
+                MVDatasetDefinition d = new MVDatasetDefinition();
+                d.readFromFile(br);
+                newDatasetList.Add(d);
+            }
 
             if ((n = br.ReadInt32()) < 0) return false;
-            for (int i = 0; i < n; i++) { MVMapDefinition m = new MVMapDefinition(); m.readFromFile(br); mvMapList.Add(m); }
+            List<MVMapDefinition> newMapList = new List<MVMapDefinition>();
+            for (int i = 0; i < n; i++)
+            {
+                MVMapDefinition m = new MVMapDefinition();
+                m.readFromFile(br);
+                newMapList.Add(m);
+            }
 
-            mvSettings.readFromFile(br);
+            // The settings are read in place, so their old state is kept for the case of an exception.
+            MemoryStream settingsBackup = new MemoryStream();
+            BinaryWriter backupWriter = new BinaryWriter(settingsBackup);
+            mvSettings.writeToFile(backupWriter);
+            backupWriter.Flush();
 
-            mvComment = new MVComment();
-            mvComment.readFromFile(br);
+            MVComment newComment = new MVComment();
+            try
+            {
+                mvSettings.readFromFile(br);
+                newComment.readFromFile(br);
+            }
+            catch
+            {
+                settingsBackup.Position = 0;
+                mvSettings.readFromFile(new BinaryReader(settingsBackup));
+                throw;
+            }
+
+            cs = newCs;
+            csList.AddRange(newCsList);
+            mvConstList.AddRange(newConstList);
+            mvFctList.AddRange(newFctList);
+            mvDatasetList.AddRange(newDatasetList);
+            mvMapList.AddRange(newMapList);
+            mvComment = newComment;
 
             return true;
         }
